Every spawned object, from enemy drops to level ground, ends up under one shared parent, and the only cleanup on offer destroys that parent with everything below it. A caller who wants to clear only the drops, or only one spawner's output, has to track those objects itself. Let callers keep spawned objects in named groups under the shared parent and destroy one group while the others stay. Code that uses the shared parent directly must keep working as it does today, and the full cleanup must still take everything, groups included.

The controller owns a single GameObject, held in `instanceGO` and created under the name "MainInstanceParent". Whoever spawns something asks for that object and hangs the new instance beneath it. Enemy drops, generated ground and the spawner all do this today, so unrelated kinds of objects sit side by side as direct children of one transform.

Cleanup has the same granularity. `DestroyInstanceGameObject` calls `DestroyImmediate` on the whole parent and then sets the field to null so the next request builds a fresh one. There is nothing between destroying everything and destroying nothing. Wiping drops while keeping the ground means the caller must hold its own list or walk the children and guess which is which.

The need is therefore a middle level: a child of the shared parent, identified by a name, that can be fetched, filled and destroyed on its own. I put it here because this class already decides when spawned objects live and die. If each spawner made its own container, every one of them would need its own answer to the full cleanup and to the scene change.

One alternative is to keep several independent top-level parents, one per name. That would force the full cleanup to loop over all of them, and the scene-change branch relies on a single `DestroyInstanceGameObject` call. Placing groups beneath `instanceGO` means the existing `DestroyImmediate` on the parent already takes them along, because Unity destroys children with their parent. The only extra work there is forgetting the table entries.

Another alternative is to hold no table and look the group up with `Transform.Find`. That treats a slash in the name as a path, and it could pick up an ordinary spawned object that happens to carry the same name as a group. Since callers already put arbitrary objects directly under the parent, that second case is a real risk. A `Dictionary<string, GameObject>` on the controller instance only ever returns objects that were created as groups.

`GetInstanceGroup` asks `GetInstanceParent` for the parent before it touches the table. That call ends by returning `_instance.instanceGO`, so once it comes back `_instance` is set and the parent exists. It also means a group request needs a controller in the scene, just as a plain parent request does. The table is an instance field rather than a static one, so a new controller starts with no groups instead of inheriting names from a dead one.

Destroyed Unity objects need care. An entry can outlive its object if some other code destroys the group or the shared parent directly. Such a reference is not really null, but Unity's `==` reports it as null, so testing `groupGO == null` after the lookup is enough to spot it and build the group again. The new object then overwrites the stale entry through the indexer, which would not work with `Add`.

The transform of a new group matters too. Assigning `transform.parent` preserves world position, so if anything has moved the shared parent, a fresh group would get a compensating offset. I reset local position, rotation and scale after parenting, so a group's local space equals the parent's. An object placed by local coordinates then lands in the same spot whether it hangs on the group or on the shared parent.

In `DestroyInstanceGroup` I remove the entry before calling `DestroyImmediate`. If something in the group asks for the same group from its own `OnDestroy`, it gets a new object rather than the one being torn down, and the removal cannot discard that new entry afterwards. An unknown name, or no registered controller, does nothing: clearing a group that never spawned anything is a normal situation for a caller. I keep `DestroyImmediate` rather than `Destroy` so the group is gone when the call returns, matching the full cleanup.

Take ground placed directly under the shared parent and three drops meant to be cleared together. Under the present lines the drops are also direct children of "MainInstanceParent", and `DestroyInstanceGameObject` removes the ground and all three. With the new lines the drops go under `GetInstanceGroup("Drops")`, and `DestroyInstanceGroup("Drops")` removes that child and the three drops while the ground stays. A second `GetInstanceGroup("Drops")` then returns a new, empty object under the same parent.

For the full cleanup, suppose groups "Drops" and "Effects" both exist. `DestroyInstanceGameObject` destroys the parent, which takes both groups with it, and then empties the table. The next request for "Drops" builds a new parent and a new group. Existing callers see no difference, since `GetInstanceParent` still returns the same flat object and none of them has to adopt groups. The header and the scene-change comment should mention groups, because they describe what the controller owns and what ends with it.

A test should pin down that two requests with the same name return the same object and that its parent is the shared one. It should check that destroying one group leaves a sibling group and a direct child of the shared parent alive, and that destroying an unknown name is harmless. It should also cover a group destroyed from outside and then requested again, and a group requested after the full cleanup, both of which must give a live object under the current parent. A moved shared parent is worth one case, to confirm that a new group starts at local zero.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent controller alive across the runner scene and owns a lazily created parent
- * object for spawned instances. A second copy destroys itself in Awake. When a scene other than
+ * object for spawned instances. Named groups below that parent can be destroyed one at a time
+ * while the rest stays. A second copy destroys itself in Awake. When a scene other than
  * DistanceManager.RunnerScene loads, it destroys both the parent and itself and clears the static
  * reference, so the next lookup starts again with a scene search.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PersistentController : MonoBehaviour
@@ -11,6 +13,11 @@
     private static PersistentController _instance = null;
 
     private GameObject instanceGO;
+    /// <summary>
+    /// Groups created below instanceGO, by name. An entry may refer to an object that other code has
+    /// destroyed in the meantime.
+    /// </summary>
+    private readonly Dictionary<string, GameObject> instanceGroups = new Dictionary<string, GameObject>();
     /// <summary>
     /// True from Awake until Start or the first OnLevelWasLoaded, so a load message arriving before
     /// Start is skipped once.
@@ -55,7 +62,7 @@
         }
 
         // Any scene other than the runner scene ends this object's life together with the
-        // spawned-object parent.
+        // spawned-object parent and every group below it.
         if (Application.loadedLevelName != DistanceManager.RunnerScene)
         {
             DestroyInstanceGameObject();
@@ -86,6 +93,31 @@
     }
 
     /// <summary>
+    /// Returns the named group below the instance parent and creates it on first request. Objects
+    /// placed in it can be removed together with DestroyInstanceGroup.
+    /// </summary>
+    public static GameObject GetInstanceGroup(string groupName)
+    {
+        // Called first because it also makes sure that _instance is set.
+        GameObject parentGO = GetInstanceParent();
+
+        GameObject groupGO;
+        // A group destroyed by other code compares equal to null and is built again.
+        if (!_instance.instanceGroups.TryGetValue(groupName, out groupGO) || groupGO == null)
+        {
+            groupGO = new GameObject(groupName);
+            groupGO.transform.parent = parentGO.transform;
+            // Local coordinates mean the same in the group as directly below the parent.
+            groupGO.transform.localPosition = Vector3.zero;
+            groupGO.transform.localRotation = Quaternion.identity;
+            groupGO.transform.localScale = Vector3.one;
+            _instance.instanceGroups[groupName] = groupGO;
+        }
+
+        return groupGO;
+    }
+
+    /// <summary>
     /// Instance用オブジェクト削除
     /// </summary>
     public static void DestroyInstanceGameObject()
@@ -95,6 +127,32 @@
             DestroyImmediate(_instance.instanceGO);
             // Clearing the field makes the next GetInstanceParent call build a fresh parent.
             _instance.instanceGO = null;
+            // The groups were children of the parent and are gone with it.
+            _instance.instanceGroups.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the named group with everything in it and leaves the other spawned objects alone.
+    /// Does nothing when there is no such group.
+    /// </summary>
+    public static void DestroyInstanceGroup(string groupName)
+    {
+        if (_instance == null)
+        {
+            return;
+        }
+
+        GameObject groupGO;
+        if (_instance.instanceGroups.TryGetValue(groupName, out groupGO))
+        {
+            // Forgotten before it is destroyed, so a request made from OnDestroy of a grouped
+            // object gets a fresh group.
+            _instance.instanceGroups.Remove(groupName);
+            if (groupGO != null)
+            {
+                DestroyImmediate(groupGO);
+            }
         }
     }
 
